The two main-menu buttons that change scene (Play and Levels) call the scene load without any check. If the requested level is not in the build, or has not finished streaming in, the load fails with only an engine error, while the click sound still suggests something happened. Nothing stops a second press either, of the same button or the other one, before the first scene switch has taken place. The menu should start exactly one scene load per visit. It should ignore presses while a load is pending, and it should refuse a press for an unavailable level with a clear warning instead of pretending to act.

Today the Play button calls `Application.LoadLevel("level1new")` and the Levels button calls `Application.LoadLevel("levelMenu")` directly from inside `OnGUI`. Each call is followed by `audio.PlayOneShot(sound)` and `audio.Play()`. Nothing is checked before the load and nothing is remembered after it. The menu behaves as if every press always succeeds and the scene were replaced the moment the call returns.

Neither assumption holds. A scene change requested this way probably does not happen inside the call. The engine carries it out later, after the current frame's GUI work. Until then this object still exists and `OnGUI` keeps receiving events. A fast double tap, or a press on Play followed by a press on Levels, can reach the button code more than once. The result is two load requests and two click sounds, and which scene wins then depends on the order of the requests rather than on what the player meant.

The second gap is input the menu cannot serve. `LoadLevel` is given a plain scene name. If that scene is missing from the build settings, or, in a streamed player, has not been downloaded yet, the request does nothing beyond an engine error in the log. The player still hears the click and stays on the menu with no hint why. The name is a literal in this file, so a renamed scene or a trimmed build breaks the menu silently.

I want both level buttons to go through one small private helper, `LoadLevelOnce(string levelName)`, and to play the click sound only when the helper reports that a load really started. The helper first checks a new instance field, `loadPending`, and returns false if a load has already been requested. It then asks `Application.CanStreamedLevelBeLoaded(levelName)`, which answers false both for a scene that is not in the build and for one that is not streamed in yet. In that case it logs a warning naming the level and returns false without touching the flag, so the player can still use every other button. Only when both checks pass does it set `loadPending`, call `Application.LoadLevel` and return true.

The flag is an instance field on purpose, unlike the static `muted`. A pending load belongs to this one visit of the menu. When the scene is entered again, a fresh instance starts with the flag false, which is exactly right. Making it static would leave it set after the return to the menu and lock both buttons for good.

I considered greying the buttons out with `GUI.enabled` while a load is pending. The buttons draw entirely through custom skins with empty labels, though, and a disabled state in those skins may look wrong or identical. It would also only cover drawing, not the availability check. A guard inside the helper covers both cases with one decision point, and the visual side can follow later if the skins get a disabled look. I also decided against returning early from `OnGUI` after a refused press, because that would skip drawing the remaining buttons for that event.

Keeping the click sound tied to a started load changes what the player hears. A refused press, whether the load is already pending or the level is unavailable, now stays silent. A press that does start a load still plays `PlayOneShot(sound)` and `Play()` in the same order as before, right after the load request, as the present code does. The store, sound and Facebook buttons are untouched and still click on every press. The header comment says every button plays the click sound before its action, which was never true for the two level buttons, where the sound follows the load, so I reword it to describe the new rule.

Two examples. The player taps Play twice before the switch happens. Today `LoadLevel("level1new")` runs twice and the click sounds twice. With the helper, the first tap sets `loadPending` and clicks, and the second returns false and is silent. Now suppose "levelMenu" is not in the build and the player presses Levels. Today the click plays, the engine logs its own error and the menu stays put. Afterwards `CanStreamedLevelBeLoaded("levelMenu")` is false, so the warning names "levelMenu", no sound plays, `loadPending` stays false, and a later press on Play still works.

The only caller I know of registers this component by its class name. No public field or method name changes, and the new member is private, so that registration keeps working. The static `muted` logic and the button rectangles stay exactly as they are.

A test should pin down the following: a second call to the helper after a successful one returns false without loading; a name that cannot be loaded returns false, logs the warning and leaves the flag clear; and a valid name returns true exactly once. In play mode, double-tapping Play should produce a single click and a single scene switch.

@@ -1,8 +1,10 @@
 /*
  * Draws the main menu as five image buttons on the right of the screen: play the first level, open
  * the level menu, open a store page, toggle sound, and open a Facebook page. Each button plays the
- * click sound before its action. Sound is muted globally through AudioListener.volume, with the
- * on/off state kept in a static field so it survives returning to this scene.
+ * click sound with its action; the two level buttons click only when a load actually starts, and
+ * ignore presses while a load is pending or when the level cannot be loaded. Sound is muted
+ * globally through AudioListener.volume, with the on/off state kept in a static field so it
+ * survives returning to this scene.
  */
 using UnityEngine;
 
@@ -22,10 +24,37 @@
     /// false.
     /// </summary>
     private static bool muted;
+    /// <summary>
+    /// Set once a level load has been requested from this menu, so further presses are ignored
+    /// until the scene actually changes. Per instance, so a fresh visit starts unlocked.
+    /// </summary>
+    private bool loadPending;
     public void Start()
     {
     
     }
+    /// <summary>
+    /// Starts loading the named level unless a load is already pending or the level cannot be
+    /// loaded (not in the build, or not streamed in yet). Returns true only if the load started.
+    /// </summary>
+    private bool LoadLevelOnce(string levelName)
+    {
+        if (loadPending)
+        {
+            return false;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(levelName))
+        {
+            Debug.LogWarning("Level '" + levelName + "' cannot be loaded.");
+            return false;
+        }
+
+        loadPending = true;
+        Application.LoadLevel(levelName);
+        return true;
+    }
+
     void OnGUI()
     {
         GUI.skin = PlaySkin;
@@ -33,18 +62,21 @@
         // height/2.4 down to height/1.2.
         if (GUI.Button(new Rect(Screen.width / 1.4F, Screen.height / 2.4F, Screen.width - Screen.width / 1.3F, Screen.height / 8), ""))
         {
-            Application.LoadLevel("level1new");
-            
-            audio.PlayOneShot(sound);
-            audio.Play();
+            if (LoadLevelOnce("level1new"))
+            {
+                audio.PlayOneShot(sound);
+                audio.Play();
+            }
           
         }
         GUI.skin = LevelSkin;
         if (GUI.Button(new Rect(Screen.width / 1.4F, Screen.height / 1.8F, Screen.width - Screen.width / 1.3F, Screen.height / 8), ""))
         {
-            Application.LoadLevel("levelMenu");
-            audio.PlayOneShot(sound);
-            audio.Play();
+            if (LoadLevelOnce("levelMenu"))
+            {
+                audio.PlayOneShot(sound);
+                audio.Play();
+            }
             
         }
         GUI.skin = moregames;
